The shadow copy tests only ever hold the copies of one number at a time, so nothing shows that a backup's cleanup spares copies made under a different number. Cover that case. The existing cases should also say more: check the copy of every volume in the provider test, and check that the backup really makes one copy before it is cleaned up. Finally, a failing backup test must not leave the machine's disk files on the host, because the check for a missing disk depends on them being absent.

Both existing cases work with a single number. The provider case creates copies under 7 and deletes 7; the backup case uses 8 and ends with an empty list. An empty list at the end is the right result when nothing else was there, but it is also what a cleanup that wiped every copy on the host would give. The number exists to tell sets of copies apart, and nothing here exercises that.

The case that would expose it needs two owners at once. I let a VSSProvider copy C: under 7 and then let a backup of web01 copy its own volume under 8. Cleaning up the backup should leave exactly one copy, named qsi_7_0. With an overly broad cleanup, the present backup test still ends on Assert.Empty and passes, whereas the new one finds zero copies where it asks for one and fails.

I could do this with two providers and two numbers and leave the backup out of it. That would be shorter, but the cleanup of a backup is the operation that runs next to other people's copies, so it is the more useful one to pin. The provider still takes part, since it makes the foreign copy, finds it again afterwards and finally deletes it under 7, so its own delete is exercised as well.

The two sets use different volumes on purpose. If both copied D:, getShadowCopyForVolume would have two candidates for one volume, and which one it should return is a separate question that I don't want to settle by accident. With C: under 7 and D: under 8 each lookup has one answer. I also avoid numbers where one is the start of the other, such as 7 and 70; how the number is matched there still has to be checked, and it deserves its own case if it matters.

The provider test has a smaller gap. It makes two copies and counts them, but looks up only volumes[1] and compares its name and volume ID with qsi_7_1. If the copy at index 0 had a wrong name or pointed at the wrong volume, the count of 2 would still hold and the test would pass. Checking volumes[0] against qsi_7_0 as well closes that, and it also ties the index in the name to both positions in the list. The same name and ID comparison is needed in the new case, so it becomes one small assertion helper.

The backup test's ending is weak in a similar way. It calls cleanup, refreshes and asserts that ShadowCopies is empty, but never looks at the list while the copy should exist. The path check does look for Volume{qsi_8_0}, yet a path is only text, and I would rather ask the host. So I refresh and expect a single copy just before cleanup, which makes the step from one to none visible. It also confirms on the host that D: is copied once although two disks lie on it.

Then there is the disk folder. The present test creates it at the start and deletes it in its last statement, so any assertion that fails in between skips the delete. The leftovers then matter: the test expects a NullReferenceException while web01-data.vhd is absent. Suppose a run stops after writing that file. On the next run CreateDirectory accepts the existing folder, the system disk is overwritten, the data disk is still there, and Assert.Throws probably gets no exception. One failure turns into a second, misleading one.

Once two tests need the same files, copying those statements would double the problem. A small disposable class that owns the folder fits better: it clears whatever is there, creates the folder, writes the system disk and deletes everything on Dispose. Replaying the same example, the leftover web01-data.vhd is gone before the first assertion, so the missing disk check again starts from one disk. Clearing on entry as well as on exit covers a run that was killed outright and never reached Dispose.

The data disk has to stay a separate step. The backup test depends on a moment when only the system disk exists, so the constructor must not write both files. The new case writes the data disk straight away, because it needs both disks to be found. A try and finally in each test would do the same job, but it would indent whole bodies and repeat the folder path, while a second using beneath the one for FreshSamples keeps the bodies where they are. It is disposed before FreshSamples, so the folder still goes while the samples are in place, as it does now.

The new case refreshes the host before counting after the backup's steps, since the existing backup test already refreshes after cleanup to see its effect. After the provider's own deleteShadowCopies I follow the provider test and read ShadowCopies directly. It ends with an empty list like the others, so it leaves no copies behind.

No existing check gets looser: the expected exception, the path comparison and the final empty list all stay. What I can't settle from the tests alone is whether cleanup is in fact limited to its own number. I expect so, because the number is handed to the backup's constructor, but if the new case fails then it has found a fault in the backup code and the expectation should stand. The opening comment should mention the new situation too.

@@ -3,7 +3,8 @@
  * volumes. BackupVMToolEnhanced maps a machine's disk files to their volumes, copies those volumes
  * and returns paths that read each disk through its copy. Hv1 resets the shadow copy state and
  * puts diskshadow in place before building each Host, and each test checks that no shadow copies
- * are left at its end.
+ * are left at its end. One test holds copies made under two numbers at once, to see that cleaning
+ * up a backup leaves the copies of the other number alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,37 @@
     [Collection(WmiSamples.Name)]
     public class VssTests
     {
+        // Checks that copy is of the given volume and exposed under the given name.
+        private static void AssertCopy(string exposeName, Volume volume, ShadowCopy copy)
+        {
+            Assert.Equal(new[] { exposeName, volume.ID }, new[] { copy.ExposeName, copy.Volume.ID });
+        }
+
+        // web01's disk folder on D:, with only the system disk until WriteData is called. It is
+        // cleared first and deleted on Dispose, so a failed test leaves no disk to the next one.
+        private sealed class Web01Disks : IDisposable
+        {
+            private const string Folder = @"\\hv1\D$\VMs\web01";
+
+            public Web01Disks()
+            {
+                if (Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
+                Directory.CreateDirectory(Folder);
+                File.WriteAllText(Folder + @"\web01.vhd", "system");
+            }
+
+            public void WriteData()
+            {
+                File.WriteAllText(Folder + @"\web01-data.vhd", "data");
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(Folder, true);
+            }
+        }
+
         // hv1 with its diskshadow and no shadow copies.
         private static Host Hv1()
         {
@@ -46,10 +78,10 @@
                 // below can show that no script is left behind.
                 int scripts = Directory.CreateDirectory(@"\\hv1\admin$\QSI\vss").GetFiles().Length;
                 vss.createShadowCopies(7);
-                ShadowCopy d = vss.getShadowCopyForVolume(volumes[1]);
                 // The expose name joins qsi_, the number passed to createShadowCopies and the
                 // volume's index in the list: 7 and index 1 give qsi_7_1.
-                Assert.Equal(new[] { "qsi_7_1", volumes[1].ID }, new[] { d.ExposeName, d.Volume.ID });
+                AssertCopy("qsi_7_0", volumes[0], vss.getShadowCopyForVolume(volumes[0]));
+                AssertCopy("qsi_7_1", volumes[1], vss.getShadowCopyForVolume(volumes[1]));
                 Assert.Equal(2, host.ShadowCopies.Count);
                 // The script is gone once diskshadow ran.
                 Assert.Equal(scripts, Directory.GetFiles(@"\\hv1\admin$\QSI\vss").Length);
@@ -63,18 +95,47 @@
         }
 
         [Fact]
+        public void CleaningUpABackupLeavesCopiesMadeUnderAnotherNumber()
+        {
+            using (new FreshSamples())
+            using (Web01Disks disks = new Web01Disks())
+            {
+                disks.WriteData();
+                Host host = Hv1();
+                // C: is copied under 7 before the backup copies web01's volume, D:, under 8.
+                Volume c = host.Volumes[1];
+                VSSProvider vss = new VSSProvider(host, new List<Volume> { c });
+                vss.createShadowCopies(7);
+                VirtualMachine web = host.findVMByName("web01");
+                BackupVMToolEnhanced backup = new BackupVMToolEnhanced(host, web, web.VHDs, 8);
+                backup.buildAndPrepareVolumesToShadowCopy();
+                backup.buildShadowCopies();
+                host.refresh();
+                Assert.Equal(2, host.ShadowCopies.Count);
+
+                // Only the copy made under 8 goes with the backup.
+                backup.cleanup();
+                host.refresh();
+                Assert.Single(host.ShadowCopies);
+                AssertCopy("qsi_7_0", c, vss.getShadowCopyForVolume(c));
+
+                vss.deleteShadowCopies(7);
+                Assert.Empty(host.ShadowCopies);
+            }
+        }
+
+        [Fact]
         public void AMachinesDisksAreReadFromShadowCopiesOfTheirVolume()
         {
             using (new FreshSamples())
+            using (Web01Disks disks = new Web01Disks())
             {
-                Directory.CreateDirectory(@"\\hv1\D$\VMs\web01");
-                File.WriteAllText(@"\\hv1\D$\VMs\web01\web01.vhd", "system");
                 Host host = Hv1();
                 VirtualMachine web = host.findVMByName("web01");
 
                 // A disk whose file is not on the host has no volume.
                 Assert.Throws<NullReferenceException>(() => new BackupVMToolEnhanced(host, web, web.VHDs, 8).buildAndPrepareVolumesToShadowCopy());
-                File.WriteAllText(@"\\hv1\D$\VMs\web01\web01-data.vhd", "data");
+                disks.WriteData();
 
                 // Both disks lie on D:, which is shadow copied once.
                 BackupVMToolEnhanced backup = new BackupVMToolEnhanced(host, web, web.VHDs, 8);
@@ -88,12 +149,13 @@
                 // Each path starts with the exposed copy's volume and ends with the disk path
                 // minus its drive (Substring(2) drops "D:").
                 Assert.Equal(new[] { true, true }, web.VHDs.Select((v, i) => paths[i].StartsWith(@"\\?\Volume{qsi_8_0}") && paths[i].EndsWith(v.Path.Substring(2))));
-                // cleanup deletes the copies, and refresh re-reads the host so ShadowCopies shows
-                // that.
+                // refresh re-reads the host, so ShadowCopies shows the one copy of D: here and none
+                // once cleanup has deleted it.
+                host.refresh();
+                Assert.Single(host.ShadowCopies);
                 backup.cleanup();
                 host.refresh();
                 Assert.Empty(host.ShadowCopies);
-                Directory.Delete(@"\\hv1\D$\VMs\web01", true);
             }
         }
     }
